Other dungeon features, such as the dungeon swap, need to know which creature prefabs the camp respawn treats as protected (bosses, creatures tied to a boss event, and one-time spawns) so they can leave the same creatures alone. Today that rule exists only inside the spawner candidate check. It works on a whole spawner, so nothing outside can ask about a bare prefab, and the swap code cannot build against it. Expose a public test for whether a prefab is a protected spawn. The respawn's own candidate decision must follow that same test and give exactly the results it gives today.

Today the knowledge of which creatures must never come back lives in one expression inside `IsCandidate`. It takes the spawner's `m_creaturePrefab` and gets its `Character` through `CreatureOf`. A creature counts as "boss" when that character exists and either reports `IsBoss()`, has a non-empty `m_bossEvent`, or has a prefab name that `RespawnRules.IsOneTime` recognises. That flag is then one of the four inputs to `RespawnRules.IsCandidate`, so such spawners are never stamped and never released.

The dungeon swap already asks `CampRespawn.ProtectedSpawn(prefab)` for a single prefab. It also passes the method as a predicate over a trigger's `m_creaturePrefabs`. So the program expects a public method that takes a `GameObject` and returns a bool, and this class has no such method. The rule is stuck inside a method that needs a live spawner with a valid net view and ZDO. A swap that looks at prefabs before anything is spawned cannot go through `IsCandidate` at all.

The fix is to lift the protection rule into a public static `ProtectedSpawn(GameObject prefab)` and have `IsCandidate` call it. Then there is one definition of "protected", and the respawn and the swap cannot drift apart. If someone later adds a new kind of protected creature, both features pick it up together.

I considered a second form that takes a `CreatureSpawner`, since that is what `IsCandidate` has at hand. The swap uses the name as a method group over a list of prefabs, though, and an overload would only make that conversion harder to read. It would also add nothing, because the spawner form would just forward `m_creaturePrefab`. One `GameObject` method is enough. `IsCandidate` passes `s.m_creaturePrefab` to it directly.

The edge cases are about nulls. A trigger's prefab list can hold empty slots, and the swap calls the predicate on each entry. So a null prefab must give false and must not throw. I use Unity's `==` null test, which also catches a destroyed object. A prefab with no `Character` component also gives false. That matches the current expression, where `c != null` guards the whole boss test. Returning false there does not mean such a prefab is safe to respawn. In `IsCandidate`, the separate `c != null` argument still goes to `RespawnRules.IsCandidate` unchanged, so a spawner without a creature is still rejected for that reason.

Results must not change. In the current code, `boss` is `c != null && (c.IsBoss() || !string.IsNullOrEmpty(c.m_bossEvent) || RespawnRules.IsOneTime(s.m_creaturePrefab.name))`, where `c` comes from `CreatureOf(s)`. `CreatureOf` returns null when the prefab is null and otherwise returns the prefab's `Character`. The new method returns false for a null prefab or a missing character. Otherwise it evaluates the same three-way or on the same component and the same name. So for every spawner, `boss` takes the same value as before.

Take a troll camp spawner whose prefab has a `Character` that is not a boss, has no boss event, and has a name that is not a one-time spawn. Before the change `boss` is false. After it, `ProtectedSpawn` returns false. The spawner stays a candidate in both cases. Now take a spawner whose prefab character has a non-empty `m_bossEvent`. Before the change `boss` is true and the spawner is never a candidate. After it, `ProtectedSpawn` returns true and the outcome is the same. For the swap, a trigger list holding a null entry and a boss prefab gives true from `Any`, because the null entry yields false and the boss yields true, so the trigger stays untouched.

`IsCandidate` keeps calling `CreatureOf` for the `c != null` argument. That is one more `GetComponent` call than strictly needed, but it keeps the candidate call readable, and the cost is trivial next to the ZDO reads around it. The comment about creatures with a boss event and one-time spawns being grouped with bosses now belongs with the new method, so I move it there and reword it. The class summary should also say that bosses and one-time spawns never respawn, and that other features share this test. The summary is where a reader looks for the class's rules, and it currently mentions only the day count and the player and base guards.

Nothing else in the file needs to change. `Before` reaches the rule only through `IsCandidate`, and `GroupRoll` only ever spawns the spawner `Before` released, so both follow the shared test automatically. No setting, ZDO key or stored value is involved, so saved worlds and multiplayer peers see no difference.

A test should pin four things down. A null prefab gives false. A prefab without a `Character` gives false. Each of the three protection causes gives true on its own: `IsBoss`, a non-empty `m_bossEvent`, and a one-time name. For a spawner-level check, `IsCandidate` should give the same answer as before for one ordinary camp creature and for one protected creature.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// CampRespawn - campsite and dungeon spawners respawn a set number of days after their creature is
-    /// gone, but not while a player or a player base is near.
+    /// gone, but not while a player or a player base is near. Bosses, creatures with a boss event and
+    /// one-time spawns never respawn; other features ask ProtectedSpawn so they leave the same creatures alone.
     /// </summary>
     public static class CampRespawn
     {
@@ -119,14 +120,30 @@
             return s.m_creaturePrefab != null ? s.m_creaturePrefab.GetComponent<Character>() : null;
         }
 
+        /// <summary>
+        /// ProtectedSpawn - true for a creature prefab that must never come back: a boss, a creature with a
+        /// boss event, or a one-time spawn. A missing prefab or one without a creature is not protected.
+        /// </summary>
+        public static bool ProtectedSpawn(GameObject prefab)
+        {
+            // Prefab lists can hold empty slots, so a missing prefab answers false instead of throwing.
+            if (prefab == null) return false;
+            Character c = prefab.GetComponent<Character>();
+            // Only creatures are protected. A prefab without one is left to the caller's own checks.
+            if (c == null) return false;
+            // Creatures with a boss event and one-time spawns are put with bosses, so they never
+            // respawn.
+            return c.IsBoss() || !string.IsNullOrEmpty(c.m_bossEvent) || RespawnRules.IsOneTime(prefab.name);
+        }
+
         /// <summary>IsCandidate - a spawner of a creature that is not a boss or a one-time spawn.</summary>
         public static bool IsCandidate(CreatureSpawner s)
         {
             if (s == null || s.m_nview == null || !s.m_nview.IsValid() || s.m_nview.GetZDO() == null) return false;
             Character c = CreatureOf(s);
-            // Creatures with a boss event and one-time spawns are put with bosses, so they never
+            // The same protection test the other features use, so bosses and one-time spawns never
             // respawn.
-            bool boss = c != null && (c.IsBoss() || !string.IsNullOrEmpty(c.m_bossEvent) || RespawnRules.IsOneTime(s.m_creaturePrefab.name));
+            bool boss = ProtectedSpawn(s.m_creaturePrefab);
             return RespawnRules.IsCandidate(s.m_respawnTimeMinuts <= 0f, s.HasSpawned(), c != null, boss);
         }
 
